Deleting a route header can take its stop distances, fare passes and fare user tickets with it. These three relationships are required and set no cascade rule, so whatever the model conventions decide applies. Fare tickets in particular are records that may need to outlive a route being removed. A context should be able to ask for these deletes to be refused instead. Today's behaviour must stay the default, so the existing model and schema do not change.

Today the configuration wires five one-to-many relationships from a route header, all keyed on (PTNetworkId, RouteHeaderId). Two are optional: RouteStops and TripHeaders. Three are required: RouteStopDistances, FarePasses and FareUserTickets. None of the three required ones calls WillCascadeOnDelete, so their delete behaviour comes from the model builder's conventions. Under Entity Framework's default conventions a required one-to-many relationship cascades. Removing a RouteHeader would then remove every fare pass and fare user ticket on that route. That is a heavy side effect for ticketing data, and no context can switch it off without editing this class.

I want an opt-in switch on the configuration itself. The class takes no arguments today and is registered with a plain new RouteHeaderConfiguration(). So I keep the parameterless constructor and have it chain to a new constructor taking a bool, disableCascadeDelete, passing false. Something like assembly-scanning registration probably relies on a parameterless constructor, so an optional parameter on a single constructor is less safe than a real overload.

A key point is what false means. I could always call WillCascadeOnDelete(!disableCascadeDelete). But when the flag is off, that would write an explicit "cascade on" into the model. If the context has removed the one-to-many cascade convention, that would change the schema even for callers who never asked for anything. So when the flag is off I make no cascade call at all, and the model stays exactly what the conventions produce today. When the flag is on, I call WillCascadeOnDelete(false) on all three required relationships. To do that I keep the result of each HasForeignKey chain in a local. For a required relationship that result is a CascadableNavigationPropertyConfiguration, which accepts the setting after the chain has ended. The optional relationships stay untouched. Entity Framework does not cascade those by default, and their comment already says a stop or trip header may exist without a route header.

The flag covers all three required relationships together, not one flag per child. The comment above them groups them as one kind, and a per-child switch would be wider than anything the code calls for. The comments need updating: the file header should mention that cascading can be turned off, and the comment above the required relationships should say what the flag does.

For example, with new RouteHeaderConfiguration() the three HasForeignKey chains end as they do now. The generated model and any migration are unchanged. With new RouteHeaderConfiguration(true), the foreign keys from RouteStopDistance, FarePass and FareUserTicket to RouteHeader are built with cascade delete off. Deleting a route header that still has a fare user ticket should then fail at SaveChanges with a foreign key violation, rather than silently removing the ticket. Turning the flag on changes the database schema, so a context that adopts it probably needs a matching migration. That is a deliberate opt-in, not a change to the default.

A test should build the model twice, once with each constructor. It should check that with the default the three associations keep the convention's delete behaviour. With the flag set, each of the three should report no cascade, and RouteStops and TripHeaders should be unaffected in both cases.

@@ -2,7 +2,9 @@
  * Maps RouteHeader to dbo.RouteHeader using Entity Framework's fluent API. It sets a composite key
  * of network and route id and two non-unique lookup indexes. It also links route headers
  * one-to-many to stops, stop distances, fare passes, fare user tickets and trip headers, each
- * joined through the same (PTNetworkId, RouteHeaderId) pair.
+ * joined through the same (PTNetworkId, RouteHeaderId) pair. Cascade delete from a route header to
+ * its required children (stop distances, fare passes, fare user tickets) can be turned off through
+ * the constructor; by default their delete behaviour is left to the model conventions.
  */
 using System.Data.Entity.Spatial;
 using GARLELIO.Services.Data.Contract;
@@ -12,6 +14,16 @@
     public class RouteHeaderConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<RouteHeader>
     {
         public RouteHeaderConfiguration()
+                        : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Configures RouteHeader. When disableCascadeDelete is true, deleting a route header no
+        /// longer deletes its stop distances, fare passes and fare user tickets; the delete is
+        /// refused by the foreign key while such rows exist.
+        /// </summary>
+        public RouteHeaderConfiguration(bool disableCascadeDelete)
                         : base()
         {
             // Primary Key          
@@ -28,16 +40,23 @@
                     .WithOptional(e => e.RouteHeader)
                     .HasForeignKey(e => new { e.PTNetworkId, e.RouteHeaderId });
             // Required means each stop distance, fare pass and fare user ticket must point at an
-            // existing route header row.
-            this.HasMany(e => e.RouteStopDistances)
+            // existing route header row. Unless disableCascadeDelete is set, no cascade rule is
+            // given here and the model conventions decide what deleting a route header does.
+            var routeStopDistances = this.HasMany(e => e.RouteStopDistances)
                     .WithRequired(e => e.RouteHeader)
                     .HasForeignKey(e => new { e.PTNetworkId, e.RouteHeaderId });
-            this.HasMany(e => e.FarePasses)
+            var farePasses = this.HasMany(e => e.FarePasses)
                     .WithRequired(e => e.RouteHeader)
                     .HasForeignKey(e => new { e.PTNetworkId, e.RouteHeaderId });
-            this.HasMany(e => e.FareUserTickets)
+            var fareUserTickets = this.HasMany(e => e.FareUserTickets)
                     .WithRequired(e => e.RouteHeader)
                     .HasForeignKey(e => new { e.PTNetworkId, e.RouteHeaderId });
+            if (disableCascadeDelete)
+            {
+                routeStopDistances.WillCascadeOnDelete(false);
+                farePasses.WillCascadeOnDelete(false);
+                fareUserTickets.WillCascadeOnDelete(false);
+            }
             this.HasMany(e => e.TripHeaders)
                     .WithOptional(e => e.RouteHeader)
                     .HasForeignKey(e => new { e.PTNetworkId, e.RouteHeaderId });
